The master data test claims that a new record of each type is stored and later changed, but after reloading it only looks at the Bemerkung. A write or load that lost the Bezeichnung, the Kurzbezeichnung, a person's name or the changed remark of a cabinet's responsible person would go unnoticed. The test should fail in each of these cases, both after creation and after the change.

Stammdaten reloads the record twice, once after it is created and once after it is changed. Both times the only thing it compares is Bemerkung: first the saved record against the loaded one, then the loaded one against the text "geaendert". Neu, however, fills three fields, Bezeichnung, Kurzbezeichnung and Bemerkung, and gives a person a name in the address as well. The cause of the gap is that the list of filled fields exists only inside Neu, so the checks after loading know nothing of it.

Suppose a record is saved with Bezeichnung "S1", Kurzbezeichnung "S2" and Bemerkung "S3", and the store returns it with an empty Bezeichnung. Under the present lines "S3" equals "S3" and the creation step passes. With the wider comparison, "S1" is held against the empty value and the assertion fails right there. The second load has the same hole: a change that writes "geaendert" into Bemerkung but wipes Bezeichnung on the way satisfies the present check, while comparing the changed record with the stored one exposes it.

I want the fields to be named in one place, used both for filling and for checking, so that a field added for Neu is compared without anyone having to remember it. Comparing whole objects looks tempting, but it would depend on how each type defines equality and on values the store may set by itself, so I stay with the fields the test fills. A small helper that takes the expected and the loaded record serves both steps and keeps Stammdaten readable.

Not every type has a Kurzbezeichnung, and Lies throws when the property is missing. The helper therefore compares only the fields that the record's type has. That must not make Bemerkung optional, so the explicit check for "geaendert" after the change stays and still throws for a type without that property. The person's name sits in the address and not directly on the record, so it needs its own comparison. The cabinet's responsible person has a remark that is changed along with the record; I check it only after the change, where the expected text is known to be "geaendert". Before that point its value is whatever a blank cabinet carries, and I do not want to pin down whether an unset remark comes back as null or as empty text.

What has to be pinned down is that creation keeps every filled field and that a change to the remark leaves the others as they were. The second load goes into a local variable so that all checks of that step look at the same stored state. The new assertions rest on each type really persisting these fields, which is probably so because the edit dialogs offer them; if one type does not, the test is right to say so. No existing check is dropped, and the history calls keep their arguments and their order.

@@ -60,6 +60,27 @@
         }
 
         /// <summary>
+        /// The text fields Neu fills and PruefeGespeichert compares, on every type that has them.
+        /// </summary>
+        private static readonly string[] GefuellteFelder = { "Bezeichnung", "Kurzbezeichnung", "Bemerkung" };
+
+        /// <summary>
+        /// Compares everything Neu fills with the record loaded from the store, for a person also the name in the address.
+        /// </summary>
+        private static void PruefeGespeichert(KeyCompound erwartet, KeyCompound geladen)
+        {
+            // A type without one of the fields has nothing to compare there, and Lies would throw.
+            foreach (var feld in GefuellteFelder.Where(name => erwartet.GetType().GetProperty(name) != null))
+            {
+                Assert.Equal(Lies(erwartet, feld), Lies(geladen, feld));
+            }
+            if (erwartet is KeyPerson person)
+            {
+                Assert.Equal(person.Adresse.Name1, ((KeyPerson)geladen).Adresse.Name1);
+            }
+        }
+
+        /// <summary>
         /// A record as the edit dialog hands it back for a new one: the fields filled in, saved with create false as the GUI does.
         /// </summary>
         private static T Neu<T>(Func<T> neu, Func<T, bool, bool> schreibe) where T : KeyCompound
@@ -67,7 +88,7 @@
             // For Stammdaten this is a clone of Neue‹X›'s blank record, so the blank one stays
             // unchanged for the history step.
             var satz = neu();
-            foreach (var feld in new[] { "Bezeichnung", "Kurzbezeichnung", "Bemerkung" })
+            foreach (var feld in GefuellteFelder)
             {
                 // Each field gets "S" followed by the value of Unique(), so records made in the
                 // same run carry different texts.
@@ -131,7 +152,7 @@
             // Reloading from the store shows that the write persisted, and it gives an independent
             // old state for the change step.
             var alt = lade(satz.Id);
-            Assert.Equal(Lies(satz, "Bemerkung"), Lies(alt, "Bemerkung"));
+            PruefeGespeichert(satz, alt);
 
             // The change goes onto a clone so that alt keeps the stored values, and the history
             // diff at the change step sees exactly one changed field.
@@ -146,7 +167,15 @@
             Assert.True(historie(alt, geaendert, KeyEintragstyp.EintragstypVeraenderung));
             // A fresh load confirms that the change reached the store and not just the object in
             // memory.
-            Assert.Equal("geaendert", Lies(lade(satz.Id), "Bemerkung"));
+            var neuGeladen = lade(satz.Id);
+            Assert.Equal("geaendert", Lies(neuGeladen, "Bemerkung"));
+            // The fields that were not changed must have survived the second write.
+            PruefeGespeichert(geaendert, neuGeladen);
+            if (neuGeladen is KeySchluesselkasten gespeichert)
+            {
+                // The responsible person's remark was changed too and must be stored with the cabinet.
+                Assert.Equal("geaendert", gespeichert.Verantwortlich.Bemerkung);
+            }
             // A save without a change, and no new state outside a delete, record nothing.
             Assert.True(historie(geaendert, PropertyHelper.Clone(geaendert), KeyEintragstyp.EintragstypVeraenderung));
             Assert.True(historie(geaendert, null, KeyEintragstyp.EintragstypVeraenderung));
